An approval response gives callers three separate flags plus a Pending property that looks only at the payload and expiry. Its own comment admits the flaw: a request that has been granted or rejected but carries no payload still counts as pending. Every caller has to rebuild the real state by checking the flags in the right order, and a payload that is neither granted nor rejected has no name at all. The response should report one clear outcome with a fixed precedence, a Pending that means "still undecided", a way to tell that the answer is final, and logging that shows the outcome.

Today `ApprovalRequestResponse` holds three booleans, `ApprovalGranted`, `ApprovalRejected` and `Expired`, each with an internal setter, plus a `Pending` getter. That getter returns `string.IsNullOrWhiteSpace(ResponsePayloadBase64) && !Expired`. The doc comment above it spells out the consequence: an answered request with no payload that has not expired still counts as pending. The property leans on the payload as a stand-in for "answered" and never looks at the two decision flags, even though they sit right next to it.

This leaves the real state of a request spread across four fields. A consumer has to check them in a particular order to act correctly. The ADFS adapter does exactly that. It tests `Expired` first, then `ApprovalRejected`, then `!ApprovalGranted && !Pending`, and finally `!ApprovalGranted`. That order is a contract, but nothing in this class states it, and every new consumer would have to rediscover it.

I want the class to own that interpretation. I plan a public enum of outcomes with five values: Pending, Granted, Rejected, Expired, and a fifth for a response that carries a payload but neither decision flag. I call that last one `Unrecognized`. The class then gets an `Outcome` getter that applies a single precedence. Expired beats everything, Rejected beats Granted, Granted comes next, a non-blank payload with no decision gives `Unrecognized`, and anything else is Pending. Expired first and Rejected before Granted matches the order the adapter already uses. Letting Rejected win if both flags were ever set is the cautious choice for an approval flow.

`Pending` then becomes `Outcome == ApprovalOutcome.Pending`. Written out, that is true only when the request has not expired, is neither granted nor rejected, and has a blank payload. This fixes the flaw the old comment describes, so the comment is replaced with one that states the new rule. I also add `IsFinal`, true for every outcome except Pending. A poller or a UI can ask whether the answer can still change without listing the terminal values itself.

I considered keeping `Pending` as it is and only adding the enum next to it. That would leave two properties that disagree, because `Pending` would say true for a rejected request whose `Outcome` says Rejected. I also considered deriving the outcome from `response_type` on the internal `ApprovalRequest`. That would mean guessing at the strings the server sends, and the mapping from wire values to the flags already happens where the response objects are built. I leave that untouched and work only from the flags, which are the public surface.

Two examples show the difference. Take a response with `ApprovalRejected` true, `ApprovalGranted` false, `Expired` false and a null payload. Under the current lines, `Pending` is true, since the payload is blank and the request has not expired. Under the new lines, `Pending` is false, `Outcome` is Rejected and `IsFinal` is true.

Now take a response with both decision flags false, `Expired` false and a non-empty payload. The current `Pending` is false. The new `Pending` is also false, `Outcome` is `Unrecognized` and `IsFinal` is true. So the only inputs where `Pending` changes value are those with a decision flag set and a blank payload. Everywhere else the result is identical.

I check that this is safe for the adapter's flow. An expired response is caught by the `Expired` test before `Pending` is read, so nothing changes there. A rejected response is caught by the `ApprovalRejected` test before `Pending` is read. For a granted response with a blank payload, `Pending` flips from true to false. The adapter's only `Pending` test is `!ApprovalGranted && !Pending`, which is already false because `ApprovalGranted` is true. The granted path is taken exactly as before. For the `Unrecognized` case, `Pending` is false both before and after, so the adapter's behaviour matches.

The poll in the simple API probably uses `Pending`, or the flags it sets, to decide when to stop. The change only turns `Pending` off earlier, for responses already carrying a decision. That can end a poll sooner but never prolong one. This is worth confirming where the poll loop is written, but it is probably the desired effect anyway.

The flags themselves stay exactly as they are: same names, same types, same internal setters. The response objects built with object initialisers keep compiling. `Outcome` and `IsFinal` are read-only and computed on each access, so there is no state that could go stale when the flags are set in an initialiser. Because the enum is public, the adapter project can switch on it later, but it does not have to.

Several comments change along with the code. The constructor's comment says a fresh response reports as neither granted, rejected nor expired. That stays true, and I extend it to say the outcome is Pending until a payload or decision arrives. The three flags get short doc comments saying how `Outcome` ranks them. `ResponsePayloadBase64` gets a note that a non-blank payload alone marks the request as answered. This is the one part of the old `Pending` behaviour that survives, so it should be written down next to the field.

`ToString` on the response is how the state shows up in logs, so it should include the derived outcome. Otherwise a log line would still show the raw flags and leave the reader to apply the precedence by hand. I add `Outcome={Outcome}` after the three flags and keep every existing field and its order. The text gets longer but keeps its existing structure and fields. Anything that greps for the old fields still finds them.

The edge cases are mostly about blank versus empty payloads and conflicting flags. `Outcome` uses `IsNullOrWhiteSpace`, just as the old `Pending` did, so a whitespace-only payload still counts as no payload. If `Expired` and `ApprovalGranted` are both true, the outcome is Expired. That matches the adapter refusing access on expiry before it looks at the grant. If both decision flags are true, Rejected wins. A default-constructed response has every flag false and a null payload, so it yields Pending and `IsFinal` false.

A test should pin down the precedence table: each single flag on its own, Expired together with each decision flag, and both decision flags together. It should cover a payload with no flags giving `Unrecognized` and the default constructor giving Pending. Above all it should cover the two cases where `Pending` now differs, granted or rejected with a blank payload. It should also assert that `Pending` always equals `!IsFinal`, and that `ToString` contains the outcome name.

@@ -51,35 +51,111 @@
 		}
 	}
 
+	/// <summary>
+	/// The single outcome of an approval request, derived from the flags and the payload of an
+	/// ApprovalRequestResponse.
+	/// </summary>
+	public enum ApprovalOutcome
+	{
+		/// <summary>
+		/// Not answered yet and not expired. The request may still be decided.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The user approved the request.
+		/// </summary>
+		Granted,
+
+		/// <summary>
+		/// The user rejected the request.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The request expired. Takes precedence over every other outcome.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// A response payload is present but the request is neither granted nor rejected.
+		/// </summary>
+		Unrecognized
+	}
+
 	public class ApprovalRequestResponse
 	{
+		/// <summary>
+		/// True when the user approved the request. Outcome ignores it once the request has
+		/// expired or has been rejected.
+		/// </summary>
 		public bool ApprovalGranted { get; internal set; }
 
+		/// <summary>
+		/// True when the user rejected the request. Outcome ignores it once the request has expired.
+		/// </summary>
 		public bool ApprovalRejected { get; internal set; }
 
+		/// <summary>
+		/// True when the request expired. Outcome reports Expired whatever the other flags say.
+		/// </summary>
 		public bool Expired { get; internal set; }
 
 		/// <summary>
-		/// Pending only tests the payload and expiry. An answered request with no payload that has
-		/// not expired still counts as pending.
+		/// Pending is true only while the request has neither expired nor been answered. A request
+		/// counts as answered once it is granted or rejected, or once a response payload has arrived.
 		/// </summary>
 		public bool Pending { get {
-				return string.IsNullOrWhiteSpace(ResponsePayloadBase64) && !Expired;
+				return Outcome == ApprovalOutcome.Pending;
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the request. Expired wins over Rejected, Rejected wins over Granted, and a
+		/// payload without either decision is reported as Unrecognized.
+		/// </summary>
+		public ApprovalOutcome Outcome { get {
+				if (Expired) {
+					return ApprovalOutcome.Expired;
+				}
+				if (ApprovalRejected) {
+					return ApprovalOutcome.Rejected;
+				}
+				if (ApprovalGranted) {
+					return ApprovalOutcome.Granted;
+				}
+				if (!string.IsNullOrWhiteSpace(ResponsePayloadBase64)) {
+					return ApprovalOutcome.Unrecognized;
+				}
+				return ApprovalOutcome.Pending;
+			}
+		}
+
+		/// <summary>
+		/// True once the outcome can no longer change, that is for every outcome except Pending.
+		/// </summary>
+		public bool IsFinal { get {
+				return Outcome != ApprovalOutcome.Pending;
+			}
+		}
+
 		public string FullName { get; internal set; }
 
 		public string MainPhoneNumber { get; internal set; }
 
 		public string Email { get; internal set; }
 
+		/// <summary>
+		/// Raw response payload in base64. A non-blank payload alone marks the request as answered,
+		/// even when neither ApprovalGranted nor ApprovalRejected is set.
+		/// </summary>
 		public string ResponsePayloadBase64 { get; internal set; }
 		public string ResponsePayloadType { get; internal set; }
 
 		/// <summary>
 		/// The flags default to false, so a response built before any answer reports as neither
-		/// granted, rejected nor expired.
+		/// granted, rejected nor expired, and its Outcome stays Pending until a decision or a
+		/// payload arrives.
 		/// </summary>
 		public ApprovalRequestResponse() {
 			Expired = false;
@@ -88,7 +164,7 @@
 		}
 
 		public override string ToString() {
-			return $"[ApprovalRequestResponse: ApprovalGranted={ApprovalGranted}, ApprovalRejected={ApprovalRejected}, Expired={Expired}, ResponsePayloadBase64={ResponsePayloadBase64}, ResponsePayloadType={ResponsePayloadType}]";
+			return $"[ApprovalRequestResponse: ApprovalGranted={ApprovalGranted}, ApprovalRejected={ApprovalRejected}, Expired={Expired}, Outcome={Outcome}, ResponsePayloadBase64={ResponsePayloadBase64}, ResponsePayloadType={ResponsePayloadType}]";
 		}
 	}
 
